When the client is launched with arguments, for example from a browser link, startup reads the install directory from the registry and assumes it is there. If the registration is missing, has no directory value, or points to a folder that no longer exists, startup crashes. The user then sees only the generic "unknown error" box and the launch request is lost.

Launches without arguments never set the working directory at all. Started from some other folder, the client works relative to the wrong place.

Startup should always settle on a valid install directory and carry on with the arguments. It should use the registered location when it is valid and the program's own folder otherwise.

Application_Startup changes the working directory in only one case: when the process was started with arguments. It opens the "dir" value of a protocol key under HKEY_CLASSES_ROOT and passes it straight to Directory.SetCurrentDirectory. The comment above those lines already admits the problem. If the key is absent, OpenSubKey returns null and the GetValue call throws a NullReferenceException. If the value is absent, GetValue returns null and SetCurrentDirectory throws an ArgumentNullException. If the value names a folder that has since been moved or deleted, SetCurrentDirectory throws a DirectoryNotFoundException. Neither RegistryKey is disposed either.

All of this runs inside the Startup handler, before the scheduler queues exist. As far as I can tell, an exception there escapes Application.Run and lands in the catch block of Main. That block writes the exception to a file, shows the generic "unknown error" message and returns. For the user, clicking a launch link after a partial uninstall, a moved install folder or a cleaned-up registry simply kills the client. The arguments they came with are thrown away, even though the client itself is perfectly able to run.

The second gap is the no-argument path. The comment states that the current directory must be right before ClientFileOperate is first used, because its workDir resolves "." once. With no arguments nothing sets it, so the client inherits whatever directory the launcher had. From a shortcut whose start folder is the install folder, or a double-click in Explorer, that happens to be correct. From a command prompt, a script or a scheduler it is not, and every relative path the client uses then points elsewhere.

What I want is one place that decides the startup directory and returns a usable answer in every case. For launches with arguments I keep today's preference for the registered directory. That is the established behaviour for protocol launches, and the registry setting is something the installation relies on, so I leave its name and meaning alone. When that entry cannot be used, or when there are no arguments, the executable's own folder from AppDomain.CurrentDomain.BaseDirectory is the natural install location. It is always available without any external state. I did consider preferring the registry entry for plain launches too. But a stale entry pointing at an older copy that still exists on disk would then silently redirect a freshly installed client. For plain launches the folder of the running executable is the safer truth.

I do not want to simply wrap the old lines in a try/catch. That would leave the working directory unset after a failed protocol launch, which is exactly the wrong-directory problem again in a new form. It would also keep the check for missing values mixed in with argument handling. Instead, reading the registry becomes a small helper. It returns null when the key or value is missing, and also on the access and I/O exceptions the registry API can raise (SecurityException, UnauthorizedAccessException, IOException). A second helper checks that a candidate is a non-blank path to an existing directory. The resolver tries the registered directory first, when asked to, and then the executable's folder. It returns null only if neither is usable. In that case the current directory is left as it is, which is no worse than today's no-argument behaviour. The key is opened in a using block, so the handle is released, and a null key inside using is harmless in C#.

I also keep the resolved path in a public static field next to loginSuccess and lanchGameId, named in the same lowerCamel style. That lets other parts of the client see where startup settled without calling Directory.GetCurrentDirectory and hoping nothing changed it since. The field is null until Application_Startup has run, or when no directory was usable. Nothing existing reads it, so no caller changes.

The argument handling itself stays exactly as it is. The list is still built from e.Args, "default" is still inserted at position 0, and it is still stored in argsFromOtherProcess. Client probably still reads that list through launchGameIds and resets it to null once handled, and it keeps receiving the same shape. SignalExternalCommandLineArgs is untouched: a second process only forwards its arguments to the running instance, which already has its directory settled.

The order inside Application_Startup matters. The directory has to be made current before UserDir.check() and before anything touches ClientFileOperate. So the resolution moves ahead of the argument block and runs unconditionally. Only the preference for the registry entry depends on whether there were arguments. The scheduler construction, the UserDir check and the version check keep their current order after it.

Example one: the client is started with the single argument "a", and the protocol key is missing. Today OpenSubKey returns null and the NullReferenceException ends the process through Main's catch. With the new lines, the registry helper returns null and the resolver falls back to BaseDirectory, which exists. The current directory becomes the executable's folder, argsFromOtherProcess becomes ["default","a"] with Count 2, and startup continues to the version check.

Example two: the client is started with no arguments from a command prompt whose current directory is some user folder. Today the working directory stays at that user folder, and "." in ClientFileOperate resolves there. With the new lines the registry is not consulted, the current directory becomes the executable's folder, and argsFromOtherProcess stays null as before.

Example three: the client is started with arguments "a b", and the registered directory exists. Both today and afterwards, the current directory becomes that registered directory and the list is ["default","a","b"] with Count 3. The only difference is that the key is now closed after use.

A few edge cases remain. A registered value that is only whitespace counts as unusable rather than being passed on. A directory deleted between the existence check and SetCurrentDirectory can still throw, but that race is narrow and Main's existing handler still covers it. BaseDirectory normally ends with a separator, which SetCurrentDirectory accepts. I deliberately add no message box for the fallback: the client can carry on normally, and an extra dialog on every protocol launch with a stale entry would only confuse.

The file's header comment says Application_Startup "may change the current directory". That is no longer accurate, so it has to describe the new rule. The comment inside the old argument block about the throwing registry read also goes, and its note on ClientFileOperate moves to where the directory is now set.

A test should pin down several things. A launch with arguments and a missing key, a missing value or a non-existent directory each ends with the current directory at the executable's folder and argsFromOtherProcess holding "default" followed by the arguments. A launch with arguments and a valid registered directory uses that directory. A launch without arguments uses the executable's folder whatever the registry says, and startupDirectory matches the resulting current directory.

@@ -2,8 +2,10 @@
  * Single-instance WPF entry point. Main lets only the first process build and run the App, and
  * later launches hand their command lines to SignalExternalCommandLineArgs in the running
  * instance. That method stores the arguments for Client, brings the main view forward, or warns,
- * depending on loginSuccess. Application_Startup may change the current directory and record
- * first-launch arguments, then creates the shared scheduler queues. It then queues a server
+ * depending on loginSuccess. Application_Startup makes the install directory current (the
+ * registered directory for launches with arguments, otherwise or as a fallback the executable's
+ * folder), records first-launch arguments, then creates the shared scheduler queues. It then
+ * queues a server
  * version check that can start a client update.
  */
 using System;
@@ -32,6 +34,16 @@
         /// duplicates of each other.
         /// </summary>
         private const string Unique = "Velbevia_Unique_Application_String";
+
+        /// <summary>
+        /// Protocol key under HKEY_CLASSES_ROOT whose value names the install directory.
+        /// </summary>
+        private const string RegistryKeyName = "velbevia";
+
+        /// <summary>
+        /// Value under RegistryKeyName that holds the install directory.
+        /// </summary>
+        private const string RegistryDirValue = "dir";
         /// <summary>
         /// 网络操作 -> 文件下载队列
         /// </summary>
@@ -63,6 +75,12 @@
         /// </summary>
         public static bool loginSuccess = false;
         public static String lanchGameId = "";
+
+        /// <summary>
+        /// Directory made current by Application_Startup; null before startup or when neither the
+        /// registered directory nor the executable's folder could be used.
+        /// </summary>
+        public static string startupDirectory = null;
 
         /// <summary>
         /// The bootstrapper builds the MEF container and shows the login window (IShell) once
@@ -163,16 +181,20 @@
             // 开始的时候的渲染设置
             RenderOptions.ProcessRenderMode = RenderMode.SoftwareOnly;
 
+            bool launchedWithArgs = e.Args.Count() != 0;
+
+            // 确定工作目录：带参数启动时优先使用注册的安装目录，否则使用程序所在目录。
+            // The current directory must be changed before ClientFileOperate is first used,
+            // because its workDir resolves "." once.
+            startupDirectory = ResolveStartupDirectory(launchedWithArgs);
+            if (startupDirectory != null)
+            {
+                Directory.SetCurrentDirectory(startupDirectory);
+            }
+
             // 如果第一次启动的参数存在，则把参数放到启动参数
-            if (e.Args.Count() != 0)
-            {
-                // This throws if the "velbevia" key or its "dir" value is absent. The current
-                // directory must be changed before ClientFileOperate is first used, because its
-                // workDir resolves "." once.
-                RegistryKey regRootKey = Registry.ClassesRoot;
-                RegistryKey regSubKey = regRootKey.OpenSubKey("velbevia");
-                string startupLocation = regSubKey.GetValue("dir") as string;
-                Directory.SetCurrentDirectory(startupLocation);
+            if (launchedWithArgs)
+            {
                 List<string> args = e.Args.ToList();
                 // Example: launched with "a b", the list becomes ["default","a","b"], Count 3.
                 args.Insert(0, "default");
@@ -221,5 +243,71 @@
                     }
                 });
         }
+
+        /// <summary>
+        /// Picks the directory to run in. When preferRegistered is true the registered install
+        /// directory is used if it exists; otherwise, or when it is missing or invalid, the
+        /// executable's own folder is used. Returns null only when neither is usable.
+        /// </summary>
+        private static string ResolveStartupDirectory(bool preferRegistered)
+        {
+            if (preferRegistered)
+            {
+                string registered = ReadRegisteredDirectory();
+                if (IsUsableDirectory(registered))
+                {
+                    return registered;
+                }
+            }
+
+            // 注册信息缺失或无效时，退回到程序所在目录
+            string own = AppDomain.CurrentDomain.BaseDirectory;
+            if (IsUsableDirectory(own))
+            {
+                return own;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the registered install directory; null when the key or value is absent or the
+        /// registry cannot be read.
+        /// </summary>
+        private static string ReadRegisteredDirectory()
+        {
+            try
+            {
+                using (RegistryKey regSubKey = Registry.ClassesRoot.OpenSubKey(RegistryKeyName))
+                {
+                    if (regSubKey == null)
+                    {
+                        return null;
+                    }
+
+                    return regSubKey.GetValue(RegistryDirValue) as string;
+                }
+            }
+            catch (System.Security.SecurityException)
+            {
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+            catch (IOException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// True for a non-blank path naming an existing directory.
+        /// </summary>
+        private static bool IsUsableDirectory(string path)
+        {
+            return !String.IsNullOrWhiteSpace(path) && Directory.Exists(path);
+        }
     }
 }
